When the day view is scrolled so that the first visible row starts in the middle of an hour (9:30 with a 30-minute scale, say), the minutes ruler has nothing in its hour column for that hour. The desktop layout leaves it empty until the next whole hour. The web output puts a "-" in it. Users then cannot tell which hour the top rows belong to.

I'd like an opt-in switch, named ShowLeadingHourCaption and set on the ruler's view info, that shows the large caption of that hour in both layouts. The current output must stay the default.

The ruler lays out two columns. In LayoutChanged, a large hour caption is created only for rows where `DateTimeHelper.IsBeginOfHour(intervalStart)` holds, the flag the code calls `timeBeginsAtHalfHour`. The caption's bounds run from that row's top to `ClientBounds.Bottom`, in a column `hourWidth` wide. Minute captions come from `ChooseFormat` and depend on `Ruler.ShowMinutes` and the designator flag.

If the first visible row does not begin on an hour, no hour caption exists until a later row starts one. The hour column above that point stays blank.

The web path already treats this case, but only with a placeholder. In CreateWebContent, a first row that is not the start of an hour gets a `TableCell` with `RowSpan = 1` and the text "-". That cell exists so that `newzCell` is never null when later rows in the same hour do `newzCell.RowSpan += 1`. So both layouts have the same gap: the hour that the top rows belong to is never named.

The fix is to name that hour. For the first row only, I take the hour that contains its start, by truncating minutes and seconds, and format that time with `formats[0]`. This is the same format the regular hour captions use, so the text matches what a whole-hour row would show.

I truncate rather than format `intervalStart` directly. That way the caption describes the hour itself even if `formats[0]` ever shows more than the hour. For a plain hour format the text comes out the same either way.

I make this opt-in through a public `ShowLeadingHourCaption` property on the view info, defaulting to false. With the default, the desktop still adds no caption for a partial first hour and the web still writes "-". The instance is created with `new TimeRulerMinutesViewInfo(this, viewInfo, painter, fullTimeSeparatorLinesWidth, rightmost)`, so that call site keeps compiling and behaving the same. Turning the option on from the ruler is a separate step that still has to be wired there.

One alternative the code suggests is to reuse the web's "-" idea on the desktop as well. That would make the two layouts consistent but still not name the hour, which is the actual need.

Another alternative is to change the default outright. That would silently change what every existing view renders, and the request is explicitly for an opt-in.

Both layouts now need to build an hour caption from more than one branch. So I factor out the shared pieces:
- `AddHourCaption` builds the desktop bounds from the row's top down to the client bottom. It carries over the comment explaining that extent.
- `AddHourWebCell` creates the cell, sets `RowSpan` to 1, inserts it at index 0 and sets its text.
- `FormatHourCaption` wraps `formats[0]`.
- `GetHourStart` truncates a time to its hour and keeps the `DateTimeKind`.

The whole-hour branches call the same helpers, so their output does not change. The web helper still inserts at index 0 after the minutes cell has been inserted at index 0, so the hour cell stays to its left. The cell returned by the helper is assigned to `newzCell`, so the RowSpan accumulation for later rows works exactly as before.

Example one: a 30-minute scale with visible rows at 9:30, 10:00 and 10:30.
- Today on the desktop, no hour caption exists for the 9:30 row. The 10:00 row gets the `formats[0]` text for 10:00, with bounds from its top to the client bottom.
- With the option on, the 9:30 row also gets a caption. Its text is the `formats[0]` text for 9:00, and its bounds run from the first row's top to the client bottom.
- The minute captions are untouched: the designator logic and `useTimeDesignator` only flow through the minutes branch.

Example two: the same rows on the web.
- Today the first hour cell reads "-" with RowSpan 1. The 10:00 row opens a new cell that the 10:30 row raises to RowSpan 2.
- With the option on, only the first cell's text changes, to the 9:00 caption. The cell count and all RowSpans stay the same.

On the desktop, the new leading caption's bounds reach the client bottom and so overlap the later hour captions. That is no different from how every hour caption already behaves, since each one also runs to the bottom. I keep that rule instead of clipping the leading caption to its own hour's rows, so the leading caption looks like any other.

The edge cases:
- If the first row already starts on an hour, the ordinary branch wins and nothing new happens.
- If there are no rows, the loop does not run.
- A first row at 0:30 truncates to 0:00 on the same day, so no day boundary is crossed.
- Only index 0 is considered. Later rows inside an hour are already covered by the caption above them, or by the RowSpan on the web.

The web path reloads `formats` itself, so `FormatHourCaption` is safe to call there. On the desktop it relies on `CalcWidth` having run first, as the existing hour captions already do.

I also extend the file header comment so it describes the leading-hour behaviour and the default. The comment in the web branch that explains the placeholder is reworded too, because with the option on that cell now holds the hour caption rather than "-".

A test should pin down several things:
- With the option off, a first row at 9:30 produces no hour caption on the desktop and a "-" cell on the web.
- With the option on, the desktop caption text equals the `formats[0]` text for 9:00, its top equals the first row's top and its width equals `hourWidth`.
- The web cell text equals that same hour string.
- The RowSpan of the following hour cell is unchanged.
- A first row that starts on an hour produces exactly one hour caption whether the option is on or off.

@@ -5,6 +5,9 @@
  * to place captions and to start minute separator lines right of the hour column, so it depends on
  * CalcWidth having run. CreateWebContent reloads the formats itself, prepends a minutes cell to
  * each web table row, and adds hour cells that cover several rows through RowSpan.
+ * When ShowLeadingHourCaption is set, a first row that starts inside an hour also gets the large
+ * caption of the hour it belongs to, in both layouts. Otherwise such a row gets no hour caption
+ * on the desktop and a "-" placeholder hour cell on the web.
  */
 #region Using Directives
 
@@ -23,6 +26,7 @@
 		int hourWidth;
 		int minutesWidth;
 		int rowsInHour;
+		bool showLeadingHourCaption;
 		/// <summary>
 		/// formats[0] is used for the large hour caption. formats[1] and formats[2] feed the
 		/// minutes column, and ChooseFormat picks between them.
@@ -37,6 +41,15 @@
 		public TimeRulerMinutesViewInfo(TimeRuler ruler,
 			DayViewInfo info, TimeRulerPainter painter, bool fullTimeSeparatorLinesWidth, bool rightmost)
 			: base(ruler, info, painter, fullTimeSeparatorLinesWidth, rightmost) {
+		}
+		/// <summary>
+		/// When true, a first visible row that starts inside an hour (for example at 9:30) shows the
+		/// large caption of the hour it belongs to, instead of leaving the hour column empty on the
+		/// desktop or showing a "-" placeholder on the web. Defaults to false.
+		/// </summary>
+		public bool ShowLeadingHourCaption {
+			get { return showLeadingHourCaption; }
+			set { showLeadingHourCaption = value; }
 		}
 		protected override int HeaderWebColumnSpan {
 			get { return 2; }
@@ -106,12 +119,13 @@
 								this.LineAppearance, Skins.SchedulerSkins.SkinRulerMinLine));
 				bool timeBeginsAtHalfHour = DateTimeHelper.IsBeginOfHour(intervalStart);
 				if (timeBeginsAtHalfHour) {
-					// The hour caption runs from this row's top down to the bottom of the client
-					// area rather than covering one row, so it can extend over the rest of the
-					// hour's rows.
-					Rectangle hourBounds = new Rectangle(leftColumn, row.Bounds.Top, 
-										hourWidth, this.ClientBounds.Bottom - row.Bounds.Top);
-					TimeCaptions.Add(CreateTimeCaption(hourBounds, LargeHourApperance, intervalStart.ToString(formats[0])));
+					AddHourCaption(row, leftColumn, intervalStart);
+				}
+				else if (i == 0 && ShowLeadingHourCaption) {
+					// The first visible row starts inside an hour, so the caption of the hour it
+					// belongs to is shown here instead of leaving the hour column empty until the
+					// next whole hour.
+					AddHourCaption(row, leftColumn, GetHourStart(intervalStart));
 				}
 				// Minute captions appear on every row when ShowMinutes is set, and otherwise only
 				// on rows that start an hour. The first caption shown requests the designator, and
@@ -152,18 +166,15 @@
 					minutesCell.Text = "-";
 				}
 				if (isBeginOfHour) {
-					newzCell = new TableCell();
-					newzCell.RowSpan = 1;
-					row.Cells.AddAt(0, newzCell);
-					newzCell.Text = start.ToString(formats[0]);
+					newzCell = AddHourWebCell(row, FormatHourCaption(start));
 				}
 				else if (i == 0) {
-					// A first row that does not start on an hour still gets a placeholder hour
-					// cell, so newzCell is never null when later rows add to its RowSpan.
-					newzCell = new TableCell();
-					newzCell.RowSpan = 1;
-					row.Cells.AddAt(0, newzCell);
-					newzCell.Text = "-";
+					// A first row that does not start on an hour still gets an hour cell, so
+					// newzCell is never null when later rows add to its RowSpan. The cell holds
+					// the caption of the hour the row belongs to when ShowLeadingHourCaption is
+					// set, and a "-" placeholder otherwise.
+					string text = ShowLeadingHourCaption ? FormatHourCaption(GetHourStart(start)) : "-";
+					newzCell = AddHourWebCell(row, text);
 				}
 				else {
 					// Rows inside an hour get no hour cell of their own. With a 30-minute scale
@@ -172,6 +183,26 @@
 					newzCell.RowSpan += 1;
 				}
 			}
+		}
+		void AddHourCaption(DayViewRow row, int leftColumn, DateTime hour) {
+			// The hour caption runs from this row's top down to the bottom of the client area
+			// rather than covering one row, so it can extend over the rest of the hour's rows.
+			Rectangle hourBounds = new Rectangle(leftColumn, row.Bounds.Top,
+								hourWidth, this.ClientBounds.Bottom - row.Bounds.Top);
+			TimeCaptions.Add(CreateTimeCaption(hourBounds, LargeHourApperance, FormatHourCaption(hour)));
+		}
+		TableCell AddHourWebCell(DayViewWebTableRow row, string text) {
+			TableCell cell = new TableCell();
+			cell.RowSpan = 1;
+			row.Cells.AddAt(0, cell);
+			cell.Text = text;
+			return cell;
+		}
+		string FormatHourCaption(DateTime hour) {
+			return hour.ToString(formats[0]);
+		}
+		static DateTime GetHourStart(DateTime time) {
+			return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
 		}
 		/// <summary>
 		/// A whole hour uses formats[1] when the designator is requested or when the hour is 0 or
